When a theme is applied to open documents, the dealer, client and custom risk template cases each carry their own copy of the rule that picks the user text colour. A future theme or colour change has to be repeated three times, and a missed copy would leave the templates inconsistent. State that rule once, with every theme value behaving exactly as it does today.

The loop over open documents picks a case by the client's Name. Three of those cases, CtlRiskTemplateDealer, CtlRiskTemplateClient and CtlRiskTemplateCustom, refresh previewDataDGV and then run a nested switch on m_Style. The three nested switches are the same apart from the cast: DarkTheme calls AssignUserTextColor with "white", LightTheme calls it with "black". The choice depends only on the theme and not at all on the document, yet it is made again inside each case. The explanatory comment sits on the dealer case alone, so someone reading the other two gets no hint that they must agree with it.

I want to settle the colour once, just before the foreach, and let each case pass the result on. The value is a string local, userTextColor, and the comment about white and black moves up beside it. The casts have to stay in the cases, because each one targets a different control type. I could fold the three cases into one through a shared base type or interface, but that means changing the controls themselves, and whether they already share anything suitable would still have to be checked. A separate method is also possible, but the value is only needed inside this loop, so a local keeps the rule closest to where it is used.

The detail that is easy to lose is a theme name that is neither of the two. The nested switches have no default, so in that situation AssignUserTextColor is not called and the control keeps its text colour. A plain dark-or-else-black expression would quietly start painting such controls black. I therefore let the local be null for any other name and have each case skip the call when it is null. The previewDataDGV refresh stays unconditional, as it is now.

With m_Style equal to "DarkTheme" and an open dealer template, the present code reaches the first nested case and passes "white"; the new code computes "white" ahead of the loop and passes the same string. With "LightTheme" and a custom template, both give "black". With a made-up name such as "BlueTheme", the present switch matches nothing and makes no call, while the new local is null and the guard makes no call either. The only difference in timing is that m_Style is read for this purpose once rather than per document; nothing in these cases assigns it, so that should not matter.

Nothing else has to change. UpdateStyle() is called without arguments from other parts of Main, and its signature is untouched. A test, if the form can be driven at all, should open each of the three templates and pin the colour received under both themes, plus the absence of any call under an unknown name. That last check matters most, since it guards the one behaviour a later simplification would probably break.

@@ -184,6 +184,13 @@
                     NUIManager.ApplyPalette();
                 }
 
+                // The risk template controls take a plain text colour name: white for the dark
+                // theme and black for the light theme. Any other theme name gives null, and those
+                // controls then keep the text colour they have.
+                string userTextColor = m_Style == "DarkTheme" ? "white"
+                    : m_Style == "LightTheme" ? "black"
+                    : null;
+
                 // Applying style to all opened forms
                 foreach (NUIDocument doc in m_DockManager.DocumentManager.Documents)
                 {
@@ -230,41 +237,18 @@
                             break;
                         case "CtlRiskTemplateDealer":
                             ((CtlRiskTemplateDealer)doc.Client).previewDataDGV.UpdateGridColors(m_Style);
-                            // The risk template controls take a plain text colour name: white for
-                            // the dark theme and black for the light theme.
-                            switch (m_Style)
-                            {
-                                case "DarkTheme":
-                                    ((CtlRiskTemplateDealer)doc.Client).AssignUserTextColor("white");
-                                    break;
-                                case "LightTheme":
-                                    ((CtlRiskTemplateDealer)doc.Client).AssignUserTextColor("black");
-                                    break;
-                            }
+                            if (userTextColor != null)
+                                ((CtlRiskTemplateDealer)doc.Client).AssignUserTextColor(userTextColor);
                             break;
                         case "CtlRiskTemplateClient":
                             ((CtlRiskTemplateClient)doc.Client).previewDataDGV.UpdateGridColors(m_Style);
-                            switch (m_Style)
-                            {
-                                case "DarkTheme":
-                                    ((CtlRiskTemplateClient)doc.Client).AssignUserTextColor("white");
-                                    break;
-                                case "LightTheme":
-                                    ((CtlRiskTemplateClient)doc.Client).AssignUserTextColor("black");
-                                    break;
-                            }
+                            if (userTextColor != null)
+                                ((CtlRiskTemplateClient)doc.Client).AssignUserTextColor(userTextColor);
                             break;
                         case "CtlRiskTemplateCustom":
                             ((CtlRiskTemplateCustom)doc.Client).previewDataDGV.UpdateGridColors(m_Style);
-                            switch (m_Style)
-                            {
-                                case "DarkTheme":
-                                    ((CtlRiskTemplateCustom)doc.Client).AssignUserTextColor("white");
-                                    break;
-                                case "LightTheme":
-                                    ((CtlRiskTemplateCustom)doc.Client).AssignUserTextColor("black");
-                                    break;
-                            }
+                            if (userTextColor != null)
+                                ((CtlRiskTemplateCustom)doc.Client).AssignUserTextColor(userTextColor);
                             break;
                         case "ctlEntityManager":
                             ((ctlEntityManager)doc.Client).dgvUserDetail.UpdateGridColors(m_Style);
